The help screen can only ever show the client entries. Anything filled in as a mentor or app entry in the inspector is silently ignored, even though the screen already has Mentor and AppUsage states that nothing switches to. Users should be able to switch between the General, Mentor and App Usage sections from a tab row at the top of the help panel. Each section should list its own entries and start scrolled to the top. The scroll area must still cover the last entry of whichever section is shown, including after a resolution change.

Today every place that touches the entries hard-codes the client type. The resize block in DoGUI sums heading and text heights only for entries whose faq_type is FAQ_Type.client. The drawing loop filters on the same constant. The scroll view is drawn only while internalState is InternalState.General. The InternalState enum already has Mentor and AppUsage, and FAQ_Type already has mentor and app, but nothing ever assigns those states. Entries of the other two types can be entered in the inspector and are never shown. That is the gap: the data model and the state enum point to a sectioned help screen, and the drawing code shows only one section.

The fix is to derive the FAQ type from the current internal state. The height sum and the drawing loop then filter on that type instead of on client. A small helper maps General to client, Mentor to mentor and AppUsage to app, with client as the default. The height sum moves out of the resize block into a second helper that measures the entries of the current type. That gives one place that does the measuring, so it can run both on a width change and when the user picks another section. The two per-entry steps in that helper stay exactly as they were: heading height plus text height, both at 87% of the panel width. That keeps it matched to how _currentH advances in the drawing loop, which the file header warns about.

For switching I use GUI.Toolbar with three labels, in the same order as the enum, so the toolbar index is simply the cast of internalState. I considered three separate GUI.Button calls with some highlighting of the active one. The toolbar already shows the selected tab and needs no invented skin style, so it is the smaller and safer choice. When the returned index differs from the current state, the new state is set and scrollHeight is recomputed right away. That way the BeginScrollView later in the same call already gets the right content height. scrollPosition goes back to Vector2.zero, because an offset from a long General list makes no sense in a short Mentor list. scrollPosition is assigned from BeginScrollView, so it is a Vector2 and the reset type-checks.

The tab row needs room inside the group. Today the scroll view starts at 5% of the panel height and is 90% high. With the 520-pixel panel from the rightPanelRect note, that is y 26 and 468 high. I put the toolbar at the top of the group, 8% of the panel height tall, which is 41.6 at 520. The scroll view then starts at 10% and is 85% high, which is y 52 and 442 high, leaving the same 26 pixels below it as before. The comment above BeginScrollView gives the old numbers, so it has to be rewritten with these values.

The old guard on internalState == General no longer makes sense, because every state now draws. Rather than drop the block and reindent the whole loop, I change the condition to scrollHeight > 0. A section with no entries has a summed height of zero, so it draws no scroll view and no icons. A section with entries probably always measures above zero, since CalcHeight of a label likely returns at least one line height even for empty text. The blue tint and its reset to white stay inside that block. The toolbar is drawn before it, under whatever GUI.color was left from the previous frame, which is white after the reset.

An example: say faq_entries holds two client entries and one mentor entry. Under the present lines the screen shows the two client entries, and the mentor entry never appears. Under the new lines the screen opens on the General tab with the same two entries and the same heights as before. Picking Mentor recomputes scrollHeight from the single mentor entry, resets the scroll to the top and draws that one entry. Picking App Usage gives a scrollHeight of 0, so only the title bar, side gizmo, back panel and tab row are drawn.

Resizing still works the same way. The width check in DoGUI calls the new measuring helper after it has fetched textStyle_Head and textStyle. So a width change while the Mentor tab is open measures mentor entries at the new width. The tab-switch path can rely on those styles already existing, because the first DoGUI call always passes the width-zero check and sets them before the toolbar is drawn.

Start still copies only client entries into gameFaqs for the JSON log, and I leave that output alone. Its comment, though, claims the filter is the same as in DoGUI, and that becomes false. I reword it to say the log matches the General section that is shown first. The doc comment on scrollHeight says "all client headings", which needs to become the current section. The header comment at the top of the file says the screen draws only client entries and draws the scroll view only in the General state. I update it to describe the tab row, the recalculation on a section change, and the skip for empty sections.

Nothing outside this class should notice a difference beyond the new tabs. No public member changes. faq_entries and FAQ_Entry keep their shape, so the serialized inspector data still loads. The new helpers and the label array are private.

A test should load a screen with entries of mixed types and check three things. First, the General section lays out exactly the client entries with the same total height as the old sum. Second, switching to Mentor changes scrollHeight to the mentor-only sum and resets scrollPosition to zero. Third, a section with no entries draws no scroll view. It should also check that a width change while a non-General tab is open measures that tab's entries, not the client ones.

@@ -1,12 +1,13 @@
 /*
- * Shows a scrolling help list built from the inspector-filled faq_entries, drawing only entries of
- * the client type. Start runs Init, picks the bullet icon by MCP.isJunior, sets the General state
+ * Shows a scrolling help list built from the inspector-filled faq_entries, split into General
+ * (client), Mentor (mentor) and App Usage (app) sections that a tab row at the top of the panel
+ * switches between. Start runs Init, picks the bullet icon by MCP.isJunior, sets the General state
  * and copies the client entries into gameFaqs, which is only serialized to JSON for the log. DoGUI
  * rebuilds the layout rectangles, styles and total content height whenever the screen width
- * changes. It then draws the title bar, side gizmo and backing panel, and in the General state a
- * scroll view that stacks each entry's icon, heading and body text. The height summed on resize
- * must match the per-entry advance in the drawing loop, or the scroll view will not cover the last
- * entries.
+ * changes, and recomputes the height when another section is picked. It then draws the title bar,
+ * side gizmo, backing panel and tab row, and, when the section has entries, a scroll view that
+ * stacks each entry's icon, heading and body text. The height summed for the section must match
+ * the per-entry advance in the drawing loop, or the scroll view will not cover the last entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 	GUIStyle textStyle_Head;
 	GUIStyle textStyle;
 	/// <summary>
-	/// Total height of all client headings and texts measured at 87% of the panel width; used as
-	/// the scroll view's content height.
+	/// Total height of the current section's headings and texts measured at 87% of the panel
+	/// width; used as the scroll view's content height.
 	/// </summary>
 	float scrollHeight = 0;
 	
@@ -83,7 +84,8 @@
 		internalState = InternalState.General;
 		gameFaqs = new List<Game_FAQ>();
 
-		// Same client filter as DoGUI, so the log lists exactly the entries that are drawn.
+		// Client filter, matching the General section DoGUI shows first, so the log lists the
+		// entries drawn when the screen opens.
 		foreach(FAQ_Entry f in faq_entries){
 			if(f.faq_type == FAQ_Entry.FAQ_Type.client){
 				Game_FAQ gameFaq_temp = new Game_FAQ();
@@ -99,6 +101,41 @@
 
 	void Update () {
 		UpdateScreen();
+	}
+
+	/// <summary>
+	/// Tab labels in InternalState order, so a toolbar index casts straight to the state.
+	/// </summary>
+	string[] sectionLabels = {"General", "Mentor", "App Usage"};
+
+	/// <summary>
+	/// The entry type listed in the current section.
+	/// </summary>
+	FAQ_Entry.FAQ_Type CurrentFaqType(){
+		switch(internalState){
+		case InternalState.Mentor:
+			return FAQ_Entry.FAQ_Type.mentor;
+		case InternalState.AppUsage:
+			return FAQ_Entry.FAQ_Type.app;
+		default:
+			return FAQ_Entry.FAQ_Type.client;
+		}
+	}
+
+	/// <summary>
+	/// Adds the heading height and then the text height of each entry of the current section, the
+	/// same two steps the drawing loop uses to advance _currentH. Needs textStyle_Head and textStyle.
+	/// </summary>
+	float CalcScrollHeight(){
+		float height = 0;
+		FAQ_Entry.FAQ_Type type = CurrentFaqType();
+		foreach(FAQ_Entry f in faq_entries){
+			if(f.faq_type == type){
+				height += textStyle_Head.CalcHeight(new GUIContent(f.title), rightPanelRect.width * 0.87f);
+				height += textStyle.CalcHeight(new GUIContent(f.text), rightPanelRect.width * 0.87f);
+			}
+		}
+		return height;
 	}
 
 	public override void DoGUI(){
@@ -118,16 +155,7 @@
 			textStyle = GUI.skin.GetStyle("MainLabelLeft");
 			
 			//Need Dynamic sizes 
-			scrollHeight = 0;
-
-			// Adds the heading height and then the text height of each client entry, the same two
-			// steps the drawing loop uses to advance _currentH.
-			foreach(FAQ_Entry f in faq_entries){
-				if(f.faq_type == FAQ_Entry.FAQ_Type.client){
-					scrollHeight += textStyle_Head.CalcHeight(new GUIContent(f.title), rightPanelRect.width * 0.87f);
-					scrollHeight += textStyle.CalcHeight(new GUIContent(f.text), rightPanelRect.width * 0.87f);
-				}
-			}
+			scrollHeight = CalcScrollHeight();
 		}
 		
 		DoTitleBar("Help");
@@ -146,18 +174,30 @@
 		// end closes it on every path.
 		GUI.BeginGroup(rightPanelRect);
 		
-		if(internalState == InternalState.General){
+		// Tab row across the top 8% of the panel; the toolbar index follows the InternalState
+		// order, so General, Mentor and AppUsage are 0, 1 and 2.
+		int selectedSection = GUI.Toolbar(new Rect(0, 0, rightPanelRect.width, rightPanelRect.height * 0.08f),
+		                                  (int)internalState,
+		                                  sectionLabels);
+		if(selectedSection != (int)internalState){
+			internalState = (InternalState)selectedSection;
+			scrollHeight = CalcScrollHeight();
+			scrollPosition = Vector2.zero;
+		}
+
+		// A section without entries has no content height and draws no scroll view.
+		if(scrollHeight > 0){
 			// This blue tint is in effect while BeginScrollView draws the scroll bars; it is reset
 			// to white before the entries are drawn.
 			GUI.color = new Color(0.2f,0.66f,1.0f,1.0f); 
 
-			// The view takes the middle 90% of the panel height after a 5% gap; with a 520 panel
-			// it starts at y 26 and is 468 high, and it scrolls once scrollHeight is greater than
-			// that.
+			// The view starts below the tab row at 10% of the panel height and is 85% high; with a
+			// 520 panel it starts at y 52 and is 442 high, and it scrolls once scrollHeight is
+			// greater than that.
 			scrollPosition = GUI.BeginScrollView(new Rect(0,
-			                                              rightPanelRect.height * 0.05f, 
+			                                              rightPanelRect.height * 0.1f, 
 			                                              rightPanelRect.width,
-			                                              rightPanelRect.height * 0.9f), 
+			                                              rightPanelRect.height * 0.85f), 
 			                                     scrollPosition,
 			                                     new Rect(0,
 			         				                     0,
@@ -170,9 +210,10 @@
 			// Running y position inside the scroll content, advanced by each heading and text
 			// height so the entries stack without gaps.
 			float _currentH = 0;
+			FAQ_Entry.FAQ_Type currentType = CurrentFaqType();
 			for(int i = 0; i < faq_entries.Length; i++){
 				FAQ_Entry _entry = faq_entries[i];
-				if(_entry.faq_type == FAQ_Entry.FAQ_Type.client){
+				if(_entry.faq_type == currentType){
 					GUI.DrawTexture(new Rect(0,
 					                         _currentH,
 									  Screen.height * 0.05f,
